The control tests check each box along one long chained scenario, where every step starts from whatever the previous step left. A single wrong result, such as 17 not being cut to 15, stops the whole test at that assertion and hides every later case. The chain also leaves gaps: exact multiples, values just below a step, clamping at the lower bound without cancelling, typing versus setting a value, and refused entries on a known starting value. I want each of these behaviours checked on its own fresh box, in table form, without losing any existing check.

The four facts drive an IntegerBox, a FloatBox, a TimeSpanBox and a DateTimeBox through one sequence each. In IntegerBox_ParsesRoundsAndClamps, one box with minValue -100, maxValue 48 and RoundingSize 5 is fed 17, then switched to Nearest and fed 18, -8, -7 and 99, then "x", then -200 with a cancelling handler. Each assertion sees the state the earlier ones left, and the ValueChanged count of 5 only holds if every earlier step behaved. If the cut-off of 17 to 15 regressed, xUnit would stop at the first Assert.Equal. The Nearest cases, the clamp to 45 and the refusal would then go unreported.

The same holds for the other boxes. The FloatBox fact sets -2.9, types 2.8, sets 7, switches to CutOff, types 2.7, changes the format and then the culture. The TimeSpanBox fact switches to de-DE early and keeps it for every later entry, so "0:37", "1.2:30" and the others are never read under the invariant culture inside that test. The DateTimeBox fact checks only two typed times after one Value assignment.

The chains also only sample behaviour. No IntegerBox case has an entry within the bounds that is already a multiple of the step, such as 20 with a step of 5 under CutOff. None has a value just under the next step, such as 19, which must still give 15. The IntegerBox lower clamp is only reached with a handler that cancels, so the ordinary clamp of -200 to -100 is never asserted. FloatBox rounding is checked by assignment for some rows and by typing for others, never both ways for the same number.

I want table-driven theories next to each fact, each row building a fresh box with the same bounds and step as its scenario. The existing facts stay exactly as they are. They still pin down the sequencing behaviour, like the reformat on a Format change and the count of ValueChanged across a session. The theories add isolation and breadth. I considered turning the facts themselves into theories, but that would split the ValueChanged counts and the refused-entry checks that only make sense across several steps. That could lose checks, so I leave the facts and add beside them.

For IntegerBox, the theory takes the rounding type, the typed integer and the expected result. It asserts the value, the shown text and that exactly one ValueChanged was raised. The rows repeat the existing cases: CutOff 17 to 15, Nearest 18 to 20, -8 to -10, -7 to -5, 99 to 45. They add CutOff 19 to 15, exact 20 under both rounding types, Nearest 12 to 10, and -200 to -100. I leave out 99 under CutOff. The scenario's comment only promises the clamp to the largest multiple not above 48 under Nearest, and I do not want to write an expectation it does not state. Negative values under CutOff are left out too. Whether "cut down" means toward zero or toward minus infinity is not settled anywhere, and a test should not guess.

A fresh IntegerBox starts at its default value, which is probably zero. Every expected result is non-zero, so one ValueChanged per row is the right count. The handler is attached after the object initialiser, so setting the bounds cannot count as a change.

A separate IntegerBox theory covers refused text. It sets Value to 25 first, then enters "x", "abc" or "1x2". It asserts that the value stays 25, the box shows "25" and no ValueChanged fires. I do not assert the return of Enter here, because the existing fact never does for IntegerBox. It only checks that the last value is shown again, so whether the box sets Cancel is not established. A small fact adds the OutOfRange event without cancelling. The handler records the type, and setting -200 must report Below and leave -100, the lower bound, which is itself a multiple of 5.

For FloatBox, each row runs twice, once by assigning Value and once by typing the number's invariant text, each time on a new box with -5 to 5, step 0.5 and the row's rounding type. The expected Text uses the default two-decimal format, which the fact already shows as "1.50". The rows are Nearest -2.9 to -3.00, 2.8 to 3.00, 1.1 to 1.00, 1.5 to 1.50, 7 to 5.00 and -7 to -5.00, and CutOff 2.7 to 2.50, 1.9 to 1.50 and 2.5 to 2.50.

Take 1.9 under CutOff as an example. The fact as it stands never tries it. The new row expects 1.5, because 1.9 over 0.5 is 3.8, which is cut to 3 steps. The typed variant of -2.9, which the fact only assigns, must also come out as "-3.00".

The FloatBox fact calls OnKeyPress by reflection inline and then asserts that Handled is false. I move that reflection into a Press helper next to Enter and Shown. It returns true when the key is not handled, so the assertion becomes Assert.True(Press(box, ',')). This is the same check stated the same way as Enter's return. Its comment changes wording to match the helper, but keeps its meaning.

For TimeSpanBox, a theory takes a culture name, the typed text and the expected minutes. An empty name gives the invariant culture through new CultureInfo(""), and Dispose restores the caller's culture afterwards as it does for the facts. The rows cover "1.5" as 90 minutes in both cultures, "0.25" as 15, "0:35", "0:37" and "0:39" all as 35, and "1.2:30" as 1590 minutes in both cultures. They also cover "30:00" and "40:00" both as 1800, the 30-hour maximum, and "---" as zero.

So "1.2:30" is now read under the invariant culture as well as under de-DE. In the fact it only runs after the switch to de-DE. Each row also asserts that Enter returns true, which the fact only does for "1.5" and for re-entering the shown text.

A second TimeSpanBox theory enters "0:35", attaches a counter, and then expects "abc" and "1:xx" to be refused: Enter returns false, the value stays 35 minutes and the counter stays at zero. I do not assert the shown text after a refusal. A cancelled Validating probably keeps the user's text for correcting, and the fact never checks that either.

For DateTimeBox, a theory sets Value to 6 May 2024 at 09:00 on a box with minTime 08:00, then types into the TimeSpanBox child. It expects the date plus a day offset plus the resulting time. The rows are "10:37" and "10:30" to 10:30 the same day, "08:00" to 08:00, and "06:00" raised to 08:00. "24:00" and "30:00" both go to midnight of the next day. I avoid times that depend on the child's step beyond what the fact shows. 10:37 becomes 10:30, which rules out a 5-minute step, so I cannot predict where 23:59 would land.

Because the TimeSpanBox theory now switches culture too, the header comment's statement that two tests switch to a comma culture becomes incomplete. I mend it and add a sentence on the table-driven cases. All new code uses only box members the facts already use, plus Theory and InlineData from xUnit, which is already imported.

@@ -3,7 +3,9 @@
  * inner TextBox, and the protected OnValidating is invoked by reflection, which is where each box
  * parses, rounds, clamps and raises its events. The constructor forces the invariant culture and
  * Dispose restores the caller's, so decimal points in the expected texts do not depend on the
- * machine; two tests switch to a comma culture part-way and rely on Dispose to undo it.
+ * machine; two tests switch to a comma culture part-way, and the de-DE rows of a time span theory
+ * switch before they start, all relying on Dispose to undo it. Beside the chained scenarios,
+ * theories run each entry on a fresh box, so one wrong result cannot hide the cases after it.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,14 @@
         private static string Shown(Control box)
         {
             return (box as TextBox ?? box.Controls.OfType<TextBox>().Single()).Text.Trim();
+        }
+
+        /// <summary>Presses a key in the box; true if the box lets the character through.</summary>
+        private static bool Press(Control box, char c)
+        {
+            var key = new KeyPressEventArgs(c);
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { key });
+            return !key.Handled;
         }
 
         [Fact]
@@ -79,6 +89,63 @@
                 box.Value = -200;
                 Assert.Equal(enmTypeOutOfRange.Below, seen);
                 Assert.Equal(45, box.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(enmRoundingType.CutOff, 17, 15)]
+        [InlineData(enmRoundingType.CutOff, 19, 15)]
+        [InlineData(enmRoundingType.CutOff, 20, 20)]
+        [InlineData(enmRoundingType.Nearest, 18, 20)]
+        [InlineData(enmRoundingType.Nearest, 12, 10)]
+        [InlineData(enmRoundingType.Nearest, 20, 20)]
+        [InlineData(enmRoundingType.Nearest, -8, -10)]
+        [InlineData(enmRoundingType.Nearest, -7, -5)]
+        [InlineData(enmRoundingType.Nearest, 99, 45)]
+        [InlineData(enmRoundingType.Nearest, -200, -100)]
+        public void IntegerBox_RoundsAndClampsEachEntry(enmRoundingType rounding, int typed, int expected)
+        {
+            // A fresh box with the bounds and step of the scenario above, so no row depends on
+            // an earlier entry.
+            using (var box = new IntegerBox { minValue = -100, maxValue = 48, RoundingSize = 5, RoundingType = rounding })
+            {
+                int changed = 0;
+                box.ValueChanged += (s, e) => changed++;
+                Enter(box, typed.ToString(CultureInfo.InvariantCulture));
+                Assert.Equal(expected, box.Value);
+                Assert.Equal(expected.ToString(CultureInfo.InvariantCulture), Shown(box));
+                Assert.Equal(1, changed);
+            }
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("abc")]
+        [InlineData("1x2")]
+        public void IntegerBox_RefusesTextThatIsNoNumber(string text)
+        {
+            using (var box = new IntegerBox { minValue = -100, maxValue = 48, RoundingSize = 5 })
+            {
+                box.Value = 25;
+                int changed = 0;
+                box.ValueChanged += (s, e) => changed++;
+                Enter(box, text);
+                Assert.Equal(25, box.Value);
+                Assert.Equal("25", Shown(box));
+                Assert.Equal(0, changed);
+            }
+        }
+
+        [Fact]
+        public void IntegerBox_ClampsWhenOutOfRangeIsNotCancelled()
+        {
+            using (var box = new IntegerBox { minValue = -100, maxValue = 48, RoundingSize = 5 })
+            {
+                enmTypeOutOfRange? seen = null;
+                box.OutOfRange += (s, e) => seen = e.TypeOutOfRange;
+                box.Value = -200;
+                Assert.Equal(enmTypeOutOfRange.Below, seen);
+                Assert.Equal(-100, box.Value);
             }
         }
 
@@ -110,12 +177,38 @@
 
                 // In a comma culture the comma is the decimal separator that may be typed.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                var key = new KeyPressEventArgs(',');
-                typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { key });
-                // Handled stays false, so the comma is let through as a legal character.
-                Assert.False(key.Handled);
+                // The key is not handled, so the comma is let through as a legal character.
+                Assert.True(Press(box, ','));
                 Enter(box, "-2,5");
                 Assert.Equal(-2.5f, box.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(enmRoundingType.Nearest, -2.9f, -3f, "-3.00")]
+        [InlineData(enmRoundingType.Nearest, 2.8f, 3f, "3.00")]
+        [InlineData(enmRoundingType.Nearest, 1.1f, 1f, "1.00")]
+        [InlineData(enmRoundingType.Nearest, 1.5f, 1.5f, "1.50")]
+        [InlineData(enmRoundingType.Nearest, 7f, 5f, "5.00")]
+        [InlineData(enmRoundingType.Nearest, -7f, -5f, "-5.00")]
+        [InlineData(enmRoundingType.CutOff, 2.7f, 2.5f, "2.50")]
+        [InlineData(enmRoundingType.CutOff, 1.9f, 1.5f, "1.50")]
+        [InlineData(enmRoundingType.CutOff, 2.5f, 2.5f, "2.50")]
+        public void FloatBox_RoundsAndClampsEachEntry(enmRoundingType rounding, float entry, float expected, string text)
+        {
+            // Each row is tried once by setting Value and once by typing, each time on a fresh box
+            // with the bounds and step of the scenario above.
+            foreach (bool typed in new[] { false, true })
+            {
+                using (var box = new FloatBox { minValue = -5f, maxValue = 5f, RoundingSize = 0.5f, RoundingType = rounding })
+                {
+                    if (typed)
+                        Enter(box, entry.ToString(CultureInfo.InvariantCulture));
+                    else
+                        box.Value = entry;
+                    Assert.Equal(expected, box.Value);
+                    Assert.Equal(text, box.Text);
+                }
             }
         }
 
@@ -169,6 +262,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("", "1.5", 90)]
+        [InlineData("de-DE", "1.5", 90)]
+        [InlineData("", "0.25", 15)]
+        [InlineData("", "0:35", 35)]
+        [InlineData("", "0:37", 35)]
+        [InlineData("", "0:39", 35)]
+        [InlineData("", "1.2:30", 1590)]
+        [InlineData("de-DE", "1.2:30", 1590)]
+        [InlineData("", "30:00", 1800)]
+        [InlineData("", "40:00", 1800)]
+        [InlineData("", "---", 0)]
+        public void TimeSpanBox_ReadsEachEntry(string culture, string typed, int minutes)
+        {
+            // An empty culture name is the invariant culture; Dispose restores the caller's.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            using (var box = new TimeSpanBox { maxValue = TimeSpan.FromHours(30), ShowButton = false })
+            {
+                Assert.True(Enter(box, typed));
+                Assert.Equal(TimeSpan.FromMinutes(minutes), box.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1:xx")]
+        public void TimeSpanBox_RefusesTextThatIsNoTime(string text)
+        {
+            using (var box = new TimeSpanBox { maxValue = TimeSpan.FromHours(30), ShowButton = false })
+            {
+                Enter(box, "0:35");
+                int changed = 0;
+                box.ValueChanged += (s, e) => changed++;
+                Assert.False(Enter(box, text));
+                Assert.Equal(TimeSpan.FromMinutes(35), box.Value);
+                Assert.Equal(0, changed);
+            }
+        }
+
         [Fact]
         public void DateTimeBox_ParsesRoundsAndClamps()
         {
@@ -187,5 +319,23 @@
                 Assert.Equal(new DateTime(2024, 5, 7), box.Value);
             }
         }
+
+        [Theory]
+        [InlineData("10:37", 0, 10, 30)]
+        [InlineData("10:30", 0, 10, 30)]
+        [InlineData("08:00", 0, 8, 0)]
+        [InlineData("06:00", 0, 8, 0)]
+        [InlineData("24:00", 1, 0, 0)]
+        [InlineData("30:00", 1, 0, 0)]
+        public void DateTimeBox_CombinesEachTimeWithTheDate(string typed, int days, int hours, int minutes)
+        {
+            // A fresh box on 6 May 2024 at 09:00 for every row, so no row depends on another.
+            using (var box = new DateTimeBox { minTime = TimeSpan.FromHours(8) })
+            {
+                box.Value = new DateTime(2024, 5, 6, 9, 0, 0);
+                Enter(box.Controls.OfType<TimeSpanBox>().Single(), typed);
+                Assert.Equal(new DateTime(2024, 5, 6).AddDays(days).Add(new TimeSpan(hours, minutes, 0)), box.Value);
+            }
+        }
     }
 }
